Someone following account setup through `Operation` cannot tell from `AccountService` which path was taken or how it ended. It forwards only what the creation or update service sends, and when either returns no account, the run adds nothing to say so. Subscribers should get a message naming the server when a creation or an update begins. They should get another when it ends, saying whether an account was created or updated, or that none was. These come in addition to the services' own messages. If a service throws, no closing message is sent. Results and exceptions stay as they are.

`AccountService` decides between two paths: a null `accountToUpdate` goes to `accountCreationService.Create`, anything else to `accountUpdateService.Update`. That decision is made here, and so is the reading of the answer, yet neither reaches a subscriber. The `Operation` accessors only pass the handler on to both services, so this class has no way to speak for itself. Whatever a subscriber hears comes from the services.

The gap matters most when a service returns null. The comment on the result helper says that a null account becomes a null result, so the caller can find out, but anybody following the messages sees them simply stop. Whether the services send a failure message of their own before returning null still has to be checked. Even if they do, nothing in this class guarantees it, and a plain statement of the outcome remains useful.

The cause is the shape of the event. With custom accessors and no storage behind them, `Operation` cannot be raised from inside the class. I therefore add a private event, `ownOperation`, and have both accessors maintain it next to the two service subscriptions. A handler added once is then known in three places, and removing it clears all three. The private event is an ordinary field-like one, so it copes with repeated or null handlers in the way any event does.

I considered taking over the subscriptions completely: keep the handlers here, and attach a relay to the chosen service only for the length of the call. That would also give the class a voice, but it would silence any service message sent outside `CreateOrUpdate`, and subscribers receive those today. Leaving the two existing registrations alone avoids that loss. Putting the messages into the services is the other option, but then two classes would have to agree on wording for a choice that is made here.

In `CreateOrUpdate` the conditional expression becomes an `if` and `else`, because each branch now has two things to do: announce itself and call its service. I declare the local as `IAccount` so that both branches assign to the same type, whatever the two services declare as their return types. The service arguments are unchanged, and `GetResultOrDefault` still receives the account and the same true or false flag. A small `ReportOutcome` helper picks the closing text from the account and that flag.

Take server name "srv1", a valid certificate and a null `accountToUpdate`, with the creation service returning null. Today the handler gets only what that service sends, and the call returns null. Afterwards it first gets "Creating an account for server 'srv1'.", then the service's messages, then "No account was created for server 'srv1'.", and the call still returns null. With an existing account and a successful update on "srv2", the added messages are "Updating the account for server 'srv2'." and "The account for server 'srv2' was updated.", and the flag is still false.

Some edges need care. The argument checks run before the first message, so a null certificate still throws without announcing a run. If a service throws, the exception passes straight through after the opening message and no outcome is claimed, since the real state is unknown at that point. A subscriber that throws on a new message does interrupt the call, and on the closing message that means the result is lost although the service has finished. I accept this, because swallowing handler errors here would hide faults. The texts carry only the server name, never the certificate or `mriCode`.

Tests should use fake services that raise a message during the call and pin the full order: opening, service message, closing. They should cover creation and update, each with an account and with null, and check the returned value in all four cases. Further cases should show that a throwing service yields only the opening message before its exception, that rejected arguments yield none, and that a removed handler hears nothing at all.

@@ -2,7 +2,9 @@
  * Creates a new account or updates an existing one against a named server with a certificate, and
  * wraps the outcome with a flag telling creation from update. A null account to update selects the
  * creation service; otherwise the update service runs. Subscribers to Operation are registered on
- * both services, so messages from either path reach the same handlers.
+ * both services, so messages from either path reach the same handlers. The same handlers also get
+ * messages from this class: one naming the chosen path before the service runs, and one stating
+ * the outcome after it returns.
  */
 using System;
 
@@ -24,17 +26,20 @@
 
         /// <summary>
         /// Adding or removing a handler touches both services, so one subscription covers whichever
-        /// path CreateOrUpdate takes.
+        /// path CreateOrUpdate takes. The handler is also kept here for the messages about the
+        /// start and the outcome of a run, which neither service sends on behalf of this class.
         /// </summary>
         public event Action<string> Operation
         {
             add
             {
+                ownOperation += value;
                 accountCreationService.Operation += value;
                 accountUpdateService.Operation += value;
             }
             remove
             {
+                ownOperation -= value;
                 accountCreationService.Operation -= value;
                 accountUpdateService.Operation -= value;
             }
@@ -48,9 +53,36 @@
                 throw new ArgumentNullException(nameof(certificate));
             // Only serverName and certificate are checked; mriCode is passed on as given, possibly
             // null.
-            return accountToUpdate == null
-                       ? GetResultOrDefault(accountCreationService.Create(serverName, certificate, mriCode), true)
-                       : GetResultOrDefault(accountUpdateService.Update(accountToUpdate, serverName, certificate, mriCode), false);
+            var isCreated = accountToUpdate == null;
+            IAccount account;
+            if(isCreated)
+            {
+                ownOperation?.Invoke($"Creating an account for server '{serverName}'.");
+                account = accountCreationService.Create(serverName, certificate, mriCode);
+            }
+            else
+            {
+                ownOperation?.Invoke($"Updating the account for server '{serverName}'.");
+                account = accountUpdateService.Update(accountToUpdate, serverName, certificate, mriCode);
+            }
+            ReportOutcome(account, serverName, isCreated);
+            return GetResultOrDefault(account, isCreated);
+        }
+
+        /// <summary>
+        /// Tells subscribers how the run ended. Not reached when a service throws: the exception
+        /// goes to the caller and no outcome is claimed.
+        /// </summary>
+        private void ReportOutcome(IAccount account, string serverName, bool isCreated)
+        {
+            if(account == null)
+                ownOperation?.Invoke(isCreated
+                                         ? $"No account was created for server '{serverName}'."
+                                         : $"The account for server '{serverName}' was not updated.");
+            else
+                ownOperation?.Invoke(isCreated
+                                         ? $"The account for server '{serverName}' was created."
+                                         : $"The account for server '{serverName}' was updated.");
         }
 
         /// <summary>
@@ -66,5 +98,7 @@
 
         private readonly IAccountCreationService accountCreationService;
         private readonly IAccountUpdateService accountUpdateService;
+        // Raised only for the messages that this class sends itself.
+        private event Action<string> ownOperation;
     }
 }
